When a background step fails to delete a single file, the user has no chance to fix the cause. A file that is open elsewhere either ends the whole step with an error, or is reported with an OK button and silently left behind. Let the user free the file and try the same delete again from the error prompt, as often as they like. If they decline, each step must end as it does today: the steps that fail on a stuck file still fail, and the steps that carry on still carry on.

The background steps delete individual files in two different ways. In the desktop cleanup, and in the two steps that remove an item under configPath and then a file under the startup path, DeleteFile is called bare, so anything it throws leaves the DoWork method. In LaunchDownloadedFile and RunSixthStep, the delete of the environment-expanded path sits in a try block whose catch shows the exception text with an OK button and then lets the worker finish normally.

Neither way gives the user anything to do about the failure. The usual reason for a single delete to fail is temporary: the file is open in some program, or a scanner is holding it for a moment. In a tool that removes leftovers of programs that may just have been running, that is probably common. Closing the other program is easy, but by the time the user reads the message the attempt is already over.

For the bare deletes the cost is the whole step. The worker ends with an error, and, as the comment at the top of the file describes, the completion handler then shows its message and calls ResetControlStates or re-enables a button. In the two configPath steps, RemoveItem has already run by the time the file delete is reached, so one stuck file throws away a step that is otherwise finished, and the user has to start it again.

Take a startup-path file that another process holds open. Under the present lines FileExists returns true, DeleteFile throws an IOException, and the step ends there with that exception as its error. With the retry in place, the same first attempt throws, the exception text appears with Retry and Cancel, the user closes the other program and picks Retry, the second DeleteFile succeeds, and the worker completes with a null error.

For the environment-expanded file the same lock plays out differently. Today one dialog appears with only OK, the file stays on disk, and the comment there says outright that the completion handler treats the step as a success. With the new behaviour, choosing Retry after freeing the file actually removes it. Choosing Cancel leaves it in place and still finishes without an error, which is exactly today's outcome with a different button.

That difference between the two groups is the part I must not flatten. A stuck desktop or startup-path file is a failure of the step today, and a stuck environment-expanded file is not. So I want one method, DeleteFileWithRetry, that takes the path and a required flag. After Cancel, a required delete rethrows and an optional one returns. Each call site then states which contract it has, and the completion handlers keep receiving the same kind of result from a declined delete.

I consider returning a bool and letting each caller decide what to do with false. That works for the optional files, but the required callers would need to invent an exception, and the one that explains the failure would be lost. A plain throw inside the catch keeps the last exception together with its stack trace, so the completion handler still has the real message to show. Rethrowing always and catching in the optional callers is no better, because it brings back the two catch blocks I want to be rid of.

An automatic retry with a short sleep is the other obvious candidate. It would cover a scanner that lets go quickly, but not a program the user has left open, and it needs an attempt count and a delay that nothing in this code suggests. Asking the user fits the present style better, since the optional deletes already raise a dialog from inside the worker. It also means no limit on attempts is needed, because each attempt after the first follows a deliberate click.

The prompt itself can stay very close to the existing one. It keeps the exception text, the empty caption, the Hand icon and Button1 as the default, and only the buttons change from OK to RetryCancel. Button1 is then Retry, so pressing Enter tries again rather than giving up. I think that is the right default here: a repeated attempt costs nothing, whereas giving up on a required file ends the step. No new wording is needed either.

There is one visible consequence for required files. A user who declines now sees two messages: the retry prompt first, then whatever the completion handler shows for the error. I accept that. The first asks a question about one file and the second reports that the step did not finish. Suppressing the second would need a way to mark the exception as already shown, which is far more machinery than the case deserves.

Some failures are permanent, for instance a file the user has no rights to delete. Retry then brings the same message back each time, and Cancel is the way out. I could catch only IOException and UnauthorizedAccessException, but the present catch blocks take any Exception, and narrowing the type would let an unexpected one escape from the optional deletes and fail a step that passes today. Keeping the broad catch avoids that change.

If the user removes the file by hand and then picks Retry, the second attempt meets a missing file. DeleteFile is probably a thin wrapper over File.Delete, which does not complain about a missing file in an existing folder, so the attempt should simply succeed; that still has to be checked. I leave the FileExists conditions where they are, in front of the calls, and keep the IsUpdating condition on the desktop files, so no prompt can appear for a file that would not be deleted today. A later attempt does not repeat RemoveItem, because only the delete is inside the loop.

On the desktop cleanup there is a small extra gain. The comment after that block says a directory is ensured on every path through the method, but an exception from the desktop delete leaves before that point. A successful retry lets the method go on to it. A declined one still leaves early, as now. The form also calls RunSecondStep and RunFourthStep without arguments elsewhere; no existing signature changes, so those calls are unaffected.

A test should replace the delete and the dialog with controllable versions. One case has the delete throw once and the dialog answer Retry: two attempts, one prompt, no error, for both values of required. The other has the dialog answer Cancel: with required true the same exception comes out, and with required false the method returns quietly. A delete that succeeds at once must show no dialog. By hand, holding one of these files open in another process covers the same ground. The comment at the top and the one on RunSixthStep need to describe the new prompt, since a failed delete is no longer simply shown and swallowed.

@@ -6,7 +6,9 @@
  * steps are chained by completion events rather than by direct calls. When there is an error, the
  * handler shows a message built from Module strings and the exception text, then calls
  * ResetControlStates or re-enables a button. The DoWork methods use the startup path, the
- * configPath field and the webClient field shared with the rest of the form.
+ * configPath field and the webClient field shared with the rest of the form. When a DoWork method
+ * cannot delete a single file, DeleteFileWithRetry lets the user free the file and try again before
+ * the step fails or moves on without it.
  */
 using System;
 using System.ComponentModel;
@@ -186,19 +188,20 @@
 			EnsureDirectory(JoinPaths(GetStartupPath(), Module.bx<string>(3799253789u)));
 		}
 		// The desktop file is removed only while IsUpdating is true. Which path is checked and
-		// deleted depends on OS bitness.
+		// deleted depends on OS bitness. The delete is required, so choosing Cancel at the retry
+		// prompt ends the worker with an error.
 		if (Is64BitOs())
 		{
 			if (FileExists(JoinPaths(GetSpecialFolderPath(Environment.SpecialFolder.Desktop), Module.ca<string>(2470163652u))) && IsUpdating)
 			{
-				DeleteFile(JoinPaths(GetSpecialFolderPath(Environment.SpecialFolder.Desktop), Module.bx<string>(1100861645u)));
+				DeleteFileWithRetry(JoinPaths(GetSpecialFolderPath(Environment.SpecialFolder.Desktop), Module.bx<string>(1100861645u)), true);
 			}
 		}
 		else
 		{
 			if (FileExists(JoinPaths(GetSpecialFolderPath(Environment.SpecialFolder.Desktop), Module.cb<string>(539484204u))) && IsUpdating)
 			{
-				DeleteFile(JoinPaths(GetSpecialFolderPath(Environment.SpecialFolder.Desktop), Module.bx<string>(1095246149u)));
+				DeleteFileWithRetry(JoinPaths(GetSpecialFolderPath(Environment.SpecialFolder.Desktop), Module.bx<string>(1095246149u)), true);
 			}
 		}
 		// This directory is ensured on every path through the method, whichever branches ran
@@ -353,7 +356,9 @@
 		RemoveItem(JoinPaths(configPath, Module.cb<string>(1500528206u)));
 		if (FileExists(JoinPaths(GetStartupPath(), Module.bz<string>(3663917217u))))
 		{
-			DeleteFile(JoinPaths(GetStartupPath(), Module.bz<string>(3663917217u)));
+			// The item above is already removed at this point. A retry repeats only the file
+			// delete, and Cancel fails the step.
+			DeleteFileWithRetry(JoinPaths(GetStartupPath(), Module.bz<string>(3663917217u)), true);
 		}
 	}
 
@@ -405,7 +410,8 @@
 		RemoveItem(JoinPaths(configPath, Module.cb<string>(2043182930u)));
 		if (FileExists(JoinPaths(GetStartupPath(), Module.ca<string>(533351637u))))
 		{
-			DeleteFile(JoinPaths(GetStartupPath(), Module.cc<string>(980483651u)));
+			// As in RunOptionalStep, the file is required, so Cancel fails the step.
+			DeleteFileWithRetry(JoinPaths(GetStartupPath(), Module.cc<string>(980483651u)), true);
 		}
 	}
 
@@ -459,16 +465,9 @@
 		string path = ExpandEnvironmentVariables(Module.bz<string>(425090701u));
 		if (FileExists(path))
 		{
-			try
-			{
-				DeleteFile(path);
-			}
-			catch (Exception ex)
-			{
-				// A failed delete is shown and then swallowed. The worker therefore ends without
-				// an error, and the completion handler treats the step as a success.
-				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-			}
+			// The file is optional. When the user cancels the retry prompt, the worker still ends
+			// without an error, and the completion handler treats the step as a success.
+			DeleteFileWithRetry(path, false);
 		}
 	}
 
@@ -513,7 +512,8 @@
 
 	/// <summary>
 	/// The body matches LaunchDownloadedFile except for the configPath item key. It deletes the
-	/// same environment-expanded file and swallows a failed delete in the same way.
+	/// same environment-expanded file, offers the same retry, and also ends without an error when
+	/// the user cancels.
 	/// </summary>
 	private void RunSixthStep(object sender, DoWorkEventArgs e)
 	{
@@ -521,14 +521,7 @@
 		string path = ExpandEnvironmentVariables(Module.bz<string>(425090701u));
 		if (FileExists(path))
 		{
-			try
-			{
-				DeleteFile(path);
-			}
-			catch (Exception ex)
-			{
-				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-			}
+			DeleteFileWithRetry(path, false);
 		}
 	}
 
@@ -579,4 +572,38 @@
 	{
 		RemoveItem(JoinPaths(configPath, Module.cb<string>(2473309221u)));
 	}
+
+	/// <summary>
+	/// It deletes one file and, each time the delete throws, shows the exception text with Retry
+	/// and Cancel. Retry attempts the same path again. After Cancel, a required delete rethrows
+	/// the last exception, and an optional one returns with the file still in place.
+	/// </summary>
+	private void DeleteFileWithRetry(string path, bool required)
+	{
+		// There is no limit on the attempts, because each one after the first needs a click on
+		// Retry.
+		while (true)
+		{
+			try
+			{
+				DeleteFile(path);
+				return;
+			}
+			catch (Exception ex)
+			{
+				// Button1 is Retry here, so the default answer does not give up on the file.
+				DialogResult answer = ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				if (answer != DialogResult.Retry)
+				{
+					if (required)
+					{
+						// The rethrown exception becomes the worker's error, so the completion
+						// handler reports the failed step.
+						throw;
+					}
+					return;
+				}
+			}
+		}
+	}
 }
